The control panel button behaves differently with the mouse and with the keyboard. Clicking it swaps its texture and opens or closes all eight bugels. Holding b only swaps the texture, and does so on every frame while the key is down. The panel can then show the pressed or released state while no bugel has moved.

Pressing b should operate the bugels exactly like a click: the same flags, the same texture and the same clips, once per press rather than repeatedly while the key is held. Mouse behaviour must stay as it is.

Today the component has two entry points that each read the same two flags. OnMouseDown looks up bugelzu on the Bugelreihe1 component of BugelObject1 and bugelfrei on the Basis component of GondelObject. It then either shows normal and plays the eight auf clips, or shows gedruckt and plays the eight zu clips. Update reads the same two flags on every frame. When Input.GetKey("b") is true it assigns only the texture and plays nothing, and its own comment says so.

The result is a button whose picture can lie. If bugelzu is false and bugelfrei is true and the player holds b, the texture becomes gedruckt and stays there. Yet bugel1zu through bugel8zu never start, so the bugels stay where they are. The keyboard path was clearly meant as a second way to work the panel, but it stops halfway.

The fix is to send both inputs through one routine that reads the flags once, picks the branch and then sets the texture and plays the clips. OnMouseDown becomes a call to that routine. Update calls it when Input.GetKeyDown("b") reports a fresh press. I use GetKeyDown rather than GetKey on purpose. With GetKey the full action would fire on every frame the key is held, calling Play on all eight animations again and again. That is worse than today's texture-only repeat. A press should count once, like a click.

I also fold the two eight-line blocks of Play calls into one helper. It takes the texture and the suffix "auf" or "zu" and walks bugel1 to bugel8 in that order, building each clip name as "bugel" + (i + 1) + suffix. This yields exactly bugel1auf … bugel8auf and bugel1zu … bugel8zu, in the same order as before, and it sets the texture before the first Play just as the old blocks did. The array of the eight fields is built inside the helper at call time rather than cached in Start. That way the public bugel1 to bugel8 fields stay the single source of truth, and anything that reassigns one of them later is still honoured. The fields keep their names and stay public, since the scene setup probably wires or inspects them.

I keep the flag reading exactly as it is. GetProperty by name, boxed results and object.Equals against true and false all stay, and the existing comments about boxing and about the branches excluding each other still hold. Both flags are read into locals before either branch, so playing the auf clips cannot make the zu branch fire in the same call. A null or non-boolean flag still matches neither branch and does nothing. The same holds when bugelfrei is false: neither click nor key does anything, as before.

There are two worked cases. First, bugelzu false and bugelfrei true, with the player holding b for ten frames. Today the texture is set to gedruckt on all ten frames and no clip starts. With the new lines, the first frame sets gedruckt and starts bugel1zu through bugel8zu, and the other nine frames do nothing. Second, bugelzu true and bugelfrei true, with a click. Before and after, the texture becomes normal and bugel1auf through bugel8auf start in order. The mouse path is unchanged.

One behaviour goes away deliberately. Holding b no longer keeps re-syncing the texture to the flags on every frame. After a press, the texture is whatever the chosen branch set, which is the same thing a click leaves behind. I think that is right: the texture now always reflects the last action actually taken. If something else changes bugelzu in the meantime, the button will not follow until the next press or click. That matches how clicking already works.

The comments need care. The header comment says OnMouseDown and Update read the flags. It should now say that a click and a press of b share the same path. The doc comment on Start says OnMouseDown uses the cached fields without checks, and that now applies to both inputs. The Update comment about b only mirroring the texture becomes false and is replaced by one describing the single action per press. Start still overwrites inspector assignments with GameObject.Find, and I leave that alone.

For tests, the tower scene already creates the panel, and an existing check expects a click to produce the texture gedruckt and to start bugel8zu. A new case should press b in the same state and expect the same two observations. A further case should hold b across several frames and check that the zu clips start only once. With bugelfrei false, a press of b should produce neither a texture change nor any clip.

@@ -1,7 +1,8 @@
 /*
  * Acts as a clickable control that opens or closes all eight bugel objects together and swaps its
- * own GUI texture to match. Start caches the objects by scene name. OnMouseDown and Update read
- * two flags by name at call time: bugelzu from Bugelreihe1 on BugelObject1, and bugelfrei from
+ * own GUI texture to match. Start caches the objects by scene name. A click and a press of the b
+ * key take the same path, which reads two flags by name at call time: bugelzu from Bugelreihe1 on
+ * BugelObject1, and bugelfrei from
  * Basis on GondelObject. Nothing happens unless bugelfrei is true, and bugelzu then picks the auf
  * or zu animations.
  */
@@ -36,7 +37,7 @@
 
     /// <summary>
     /// This overwrites any inspector assignments, so the eight named objects must exist in the
-    /// scene when Start runs; OnMouseDown uses these fields without checks.
+    /// scene when Start runs; clicks and presses of b use these fields without checks.
     /// </summary>
     public virtual void Start()
     {
@@ -52,6 +53,19 @@
 
     public virtual void OnMouseDown()
     {
+        Bedienen();
+    }
+
+    public virtual void Update()
+    {
+        // A press of b operates the bugels exactly as a click does, once per press; holding the
+        // key does not repeat it.
+        if (Input.GetKeyDown("b")) Bedienen();
+    }
+
+    // Shared by OnMouseDown and the b key, so the texture always matches the clips that play.
+    private void Bedienen()
+    {
         // GetProperty looks the member up by name at runtime and returns it boxed, which is why
         // the tests below use object.Equals; any value other than true or false, null included,
         // matches neither branch.
@@ -59,39 +73,19 @@
         object bugelfreisperre = UnityRuntimeServices.GetProperty(GameObject.Find("GondelObject").GetComponent("Basis"), "bugelfrei");
         // Both flags are read once before either branch, so the branches exclude each other; e.g.
         // bugelzu true with bugelfrei true shows normal and plays every bugelNauf clip.
-        if (object.Equals(bugelzusperre, true) && object.Equals(bugelfreisperre, true))
+        if (object.Equals(bugelzusperre, true) && object.Equals(bugelfreisperre, true)) Schalten(normal, "auf");
+        if (object.Equals(bugelzusperre, false) && object.Equals(bugelfreisperre, true)) Schalten(gedruckt, "zu");
+    }
+
+    // Sets the texture, then plays bugelNauf or bugelNzu on bugel1 to bugel8 in that order. The
+    // array is built from the public fields at call time, so later reassignments are honoured.
+    private void Schalten(Texture2D texture, string richtung)
+    {
+        GameObject[] bugels = new GameObject[] { bugel1, bugel2, bugel3, bugel4, bugel5, bugel6, bugel7, bugel8 };
+        guiTexture.texture = texture;
+        for (int i = 0; i < bugels.Length; i++)
         {
-            guiTexture.texture = normal;
-            bugel1.animation.Play("bugel1auf");
-            bugel2.animation.Play("bugel2auf");
-            bugel3.animation.Play("bugel3auf");
-            bugel4.animation.Play("bugel4auf");
-            bugel5.animation.Play("bugel5auf");
-            bugel6.animation.Play("bugel6auf");
-            bugel7.animation.Play("bugel7auf");
-            bugel8.animation.Play("bugel8auf");
-        }
-
-        if (object.Equals(bugelzusperre, false) && object.Equals(bugelfreisperre, true))
-        {
-            guiTexture.texture = gedruckt;
-            bugel1.animation.Play("bugel1zu");
-            bugel2.animation.Play("bugel2zu");
-            bugel3.animation.Play("bugel3zu");
-            bugel4.animation.Play("bugel4zu");
-            bugel5.animation.Play("bugel5zu");
-            bugel6.animation.Play("bugel6zu");
-            bugel7.animation.Play("bugel7zu");
-            bugel8.animation.Play("bugel8zu");
+            bugels[i].animation.Play("bugel" + (i + 1) + richtung);
         }
     }
-
-    public virtual void Update()
-    {
-        object bugelzusperre = UnityRuntimeServices.GetProperty(GameObject.Find("BugelObject1").GetComponent("Bugelreihe1"), "bugelzu");
-        object bugelfreisperre = UnityRuntimeServices.GetProperty(GameObject.Find("GondelObject").GetComponent("Basis"), "bugelfrei");
-        // Holding b only mirrors the texture choice of OnMouseDown and plays no animations.
-        if (Input.GetKey("b") && object.Equals(bugelzusperre, true) && object.Equals(bugelfreisperre, true)) guiTexture.texture = normal;
-        if (Input.GetKey("b") && object.Equals(bugelzusperre, false) && object.Equals(bugelfreisperre, true)) guiTexture.texture = gedruckt;
-    }
 }
